Popup messages in the HUD can vanish almost as soon as they appear. Each message schedules its own hide half a second after the first one, and a newer message does not reset that timer. So a second message shown 0.3 seconds after the first is visible for only 0.2 seconds. The display time is also fixed in code. Every popup should stay up for its full time, and that time should be adjustable in the inspector. Designers should also be able to choose whether a new message replaces the one on screen or waits its turn.

Today ShowPopupMessage writes the message into the popup's Text, activates the popup and calls Invoke("HidePopUpMessage", 0.5f). HidePopUpMessage only deactivates the object. Invoke does not cancel an earlier pending call, so every message adds its own hide at its own start time plus 0.5 seconds. The first pending hide that fires removes whatever text is showing at that moment. The comment above the Invoke admits this and gives the numbers. With messages at t=0 and t=0.3, both are hidden at t=0.5, so the second message is on screen for only 0.2 seconds. The later hide at t=0.8 then runs on an object that is already hidden.

The cause is the uncancelled Invoke combined with the fixed 0.5f literal. The fix needs three things. Each message restarts the hide timer. The duration comes from a serialized field. There is an optional mode in which a message that arrives while another is visible is held back and shown once the current one expires. Pickups or warnings that fire in quick bursts would otherwise overwrite each other, and a designer may want every line to be readable.

For the timer, I call CancelInvoke("HidePopUpMessage") just before scheduling the new hide. MonoBehaviour already provides this next to the Invoke the file uses, it takes the same method-name string, and it needs no coroutine bookkeeping. A coroutine with a stored handle would also work. It would add a second timing mechanism to a class that otherwise uses Invoke only, for no gain.

The duration becomes a public float PopupDuration initialised to 0.5f, so an untouched component behaves as before in length. Both scene-authored components and components created with AddComponent get that initialiser. A value of zero or below would make the popup disappear on the next frame, which is never what anyone wants. In that case I fall back to a private constant of 0.5 seconds rather than clamping to some arbitrary minimum. The fallback keeps the old feel whenever the field is left at a nonsensical value.

The ordering mode is a public bool QueuePopupMessages that defaults to false. When it is false, a new message replaces the visible one and gets the full duration. This matches the current "last message wins" behaviour except for the shortened display. When it is true and the popup object is active, the message goes into a Queue<string> instead of the Text. This needs System.Collections.Generic, which the file does not import yet, so that using line becomes part of the change. HidePopUpMessage then deactivates the popup and, if the queue is not empty, dequeues the next message and displays it. The queue drains one message per duration without any extra timer.

To keep the public entry point thin, the actual display work moves into a private method. That method cancels the pending hide, sets the text, activates the popup and schedules the hide with the effective duration. ShowPopupMessage then only decides between enqueueing and displaying, and the hide path reuses the same display routine. The public signature ShowPopupMessage(string) stays exactly as it is, so every existing caller compiles and behaves the same apart from the timing.

Deciding "visible" by PopupMessage.activeSelf is deliberate. The popup is a child of MainUI, and MainUI is hidden during pause and at level start. activeInHierarchy would report false there and let a second message overwrite a first that is only hidden by the pause. activeSelf tracks exactly what ShowPopupMessage and HidePopUpMessage set, which is the state the queue cares about.

InitUI calls HidePopUpMessage straight after locating the popup. Since the hide method now also pulls from the queue, a stale queue from an earlier initialisation could push an old message onto the new level. So InitUI clears the queue right before that call. The existing comment there, that the popup must be found before HidePopUpMessage runs because that method dereferences it, stays true. The comment above the Invoke in ShowPopupMessage no longer describes the behaviour and is replaced by one that states the new rule. The summary at the top of the file gains a sentence about the popup timing and the queue, since it lists how the other HUD pieces behave.

Here is the earlier example under the new lines, with the default 0.5 seconds. Without queueing, the second call at t=0.3 cancels the hide pending for t=0.5 and schedules one for t=0.8, so the second message gets its full half second and the first is replaced immediately. With queueing, the first message stays until t=0.5. The hide then switches the Text to the second message and reactivates the popup in the same call, so it shows from t=0.5 to t=1.0. With PopupDuration set to 2, one message at t=0 is hidden at t=2 instead of t=0.5. With PopupDuration set to 0 or -1, the effective duration is 0.5 as before.

There are edge cases. Invoke respects Time.timeScale, so a popup shown while the game is paused with timeScale zero stays up until time resumes, as it does today. The queue has no cap. It only grows when messages keep arriving faster than one per duration for a long stretch with queueing enabled, and if that becomes a problem a limit can follow. If QueuePopupMessages is turned off while messages are waiting, the ones already queued still drain through HidePopUpMessage, which seems the least surprising outcome. In queue mode the hide and the next display happen in the same call, so there is no visible gap between messages. The popup simply changes text. That matches how replacement looks in the non-queued mode.

A test should pin down several things. In the default mode, two calls 0.3 seconds apart leave the popup active at t=0.6 with the second text, and it is inactive after t=0.8. In queue mode, the second text appears only after the first duration ends and is hidden one duration later. A non-positive PopupDuration falls back to 0.5 seconds. Calling InitUI again with queued messages discards them, so the popup ends up hidden with nothing pending.

@@ -4,8 +4,11 @@
  * shop. After that, the Set*UI methods write numbers to Text fields, and SetHealthUI and
  * SetShieldUI scale bar widths. At game over, InitGameover fills the success or failure panel from
  * GameControl.m_control and shows it. FromPause makes HidePauseMenu bring MainUI back only when
- * ShowPauseMenu hid it.
+ * ShowPauseMenu hid it. Each popup message stays up for PopupDuration seconds from the moment it
+ * is shown; with QueuePopupMessages set, messages arriving while one is visible wait their turn
+ * instead of replacing it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -74,6 +77,25 @@
         private GameObject PopupMessage;
 
         /// <summary>
+        /// Seconds each popup message stays on screen. Values of zero or below fall back to
+        /// DefaultPopupDuration.
+        /// </summary>
+        public float PopupDuration = DefaultPopupDuration;
+
+        /// <summary>
+        /// When true, a message shown while another is still visible waits until the visible one
+        /// expires. When false, it replaces the visible one and restarts the timer.
+        /// </summary>
+        public bool QueuePopupMessages = false;
+
+        private const float DefaultPopupDuration = 0.5f;
+
+        /// <summary>
+        /// Messages waiting to be shown while QueuePopupMessages is set. Emptied in InitUI.
+        /// </summary>
+        private readonly Queue<string> PendingPopups = new Queue<string>();
+
+        /// <summary>
         /// Found by tag in InitUI; FindGameObjectWithTag returns null when no object carries the
         /// "GameEnd" tag, and reading .transform then throws.
         /// </summary>
@@ -89,6 +111,9 @@
             // The popup is a child of MainUI named PopupMessage. It must be found before
             // HidePopUpMessage runs, because that method dereferences it.
             PopupMessage = MainUI.transform.Find("PopupMessage").gameObject;
+            // Drop messages queued before this initialisation so HidePopUpMessage does not show
+            // them on the new level.
+            PendingPopups.Clear();
             HidePopUpMessage();
 
             // MainUI ends up hidden here; HideObjective, or HidePauseMenu after a pause, is what
@@ -240,12 +265,29 @@
         /// </summary>
         public void ShowPopupMessage(string message)
         {
+            // activeSelf rather than activeInHierarchy: the popup counts as visible even while
+            // MainUI is hidden by the pause menu.
+            if (QueuePopupMessages && PopupMessage.activeSelf)
+            {
+                PendingPopups.Enqueue(message);
+                return;
+            }
+            DisplayPopup(message);
+        }
+
+        private void DisplayPopup(string message)
+        {
+            // Cancelling the pending hide gives every message the full duration. With the default
+            // 0.5 seconds, messages shown at t=0 and t=0.3 leave the second one up until t=0.8.
+            CancelInvoke("HidePopUpMessage");
             PopupMessage.GetComponent<Text>().text = message;
             PopupMessage.SetActive(true);
-            // Invoke does not cancel an earlier pending call. If messages are shown at t=0 and
-            // t=0.3, both are hidden at t=0.5, so the second message is visible for only 0.2
-            // seconds.
-            Invoke("HidePopUpMessage", 0.5f);
+            Invoke("HidePopUpMessage", GetPopupDuration());
+        }
+
+        private float GetPopupDuration()
+        {
+            return PopupDuration > 0f ? PopupDuration : DefaultPopupDuration;
         }
 
         /// <summary>
@@ -254,6 +296,9 @@
         private void HidePopUpMessage()
         {
             PopupMessage.SetActive(false);
+            // Queued messages follow one another directly, each for the full duration.
+            if (PendingPopups.Count > 0)
+                DisplayPopup(PendingPopups.Dequeue());
         }
 
         public void ShowGameCompletion()
